Reloading albums, or ending the publishing workflow, empties the album list but keeps the old selection. Afterwards SelectedAlbum points at an album that is no longer in the list, and no item is marked selected. Next can stay enabled based on that stale album, and the provider still holds it. The old new-album placeholder also keeps its name watcher attached, so edits to it still re-run validation against the new list. Whenever the list is rebuilt or emptied, the step should start with no selection and no leftover watchers.

The list is emptied in two places, both with a plain `Albums.Clear()`. One is `OnGetAlbumsAsyncDone`, before the placeholders and the loaded albums go back in. The other is `OnWorkflowEndInternal`, before `Provider.Free()`. Neither touches `selectedAlbum`. Neither recomputes Next or tells the provider about the selection. The selection therefore survives the rebuild. It refers to an object that is no longer in `Albums`, and the view can no longer highlight it.

Watcher cleanup in `Albums_CollectionChanged` depends on `e.OldItems`. An `ObservableCollection` clear raises a Reset event, and that event carries no old items. So the `NewAlbum_PropertyChanged` handler stays attached to the old new-album entry. `UpdateNewAlbumAvailability` then inserts a fresh entry, which `NewUserAlbumVM.Get` probably creates anew each time. The old instance is still watched, and it is still the selection if the user had picked it.

Here is an example. The user picks the new-album entry A and types "Trip", so Next is enabled. Then the view calls `ReloadAlbums`. With the current lines, the list becomes a new entry B followed by the loaded albums. `SelectedAlbum` is still A, `IsNextStepEnabled` stays true, and the provider still holds A. Nothing in the list has `IsSelected` set. Any later Name change on A runs `NewAlbum_PropertyChanged`, which checks A against the new list and then recomputes Next from A. After the change, `SelectedAlbum` is null, Next is disabled, and the provider receives null. Only B is watched. The same holds when a workflow ends and the view model is reused for another run: the next run starts clean instead of with the previous run's selection.

I considered trying to keep the selection across a reload by finding a matching album in the new data. That does not fit this class. `UserAlbumVM.Equals` compares a per-instance internal id, and the provider hands back new instances, so nothing would match reliably. Matching by name would be a new rule, and it could silently pick a different album. Clearing the selection is the honest result. The user has to choose again from what is actually on screen.

I also considered leaving `Clear()` as is and handling Reset in `Albums_CollectionChanged`. By the time a Reset arrives the items are already gone, so the handler has nothing to detach from. The detaching has to happen before the collection is emptied. I will therefore add one private helper to the Helpers region. It walks `Albums`, detaches `NewAlbum_PropertyChanged` from every `IsNew` item, clears the list, and then sets `SelectedAlbum` to null if it was set. Going through the property setter rather than the field means Next is rechecked and disabled. It also means every item's `IsSelected` sync runs, over an empty list here, and `Provider.SetSelectedAlbum(null)` is called, just as for any other accepted change. Both existing clear sites will call this helper instead of `Albums.Clear()`.

A caller will notice one thing: the provider now receives `SetSelectedAlbum(null)` when a load finishes, whether it succeeded or failed. In `OnWorkflowEndInternal` that call happens before `Provider.Free()`, while the provider is still usable. When nothing was selected, the helper skips the setter, so the provider sees no extra call. The early return on `IsWorkflowOver` in `OnGetAlbumsAsyncDone` comes before the clear, so a finished workflow still isn't refilled or touched.

Three comments become inaccurate and need updating. One is the summary on `Albums_CollectionChanged`, which says detaching happens only through events that report `OldItems`. The others are the notes at the two clear sites, which should say that the selection is dropped.

A test should select the new-album entry, give it a valid name, and trigger a reload with a stub provider. It should then assert that `SelectedAlbum` is null, `IsNextStepEnabled` is false, and the provider's last selection is null. Changing the old entry's Name afterwards must not re-enable Next. A second test should end the workflow after a selection and check that the provider got null before `Free`.

@@ -294,9 +294,10 @@
 
         protected override void OnWorkflowEndInternal()
         {
-            // Empties the list and resets the loaded flag so a later run fetches albums again,
-            // then calls Provider.Free.
-            this.Albums.Clear();
+            // Empties the list, drops the selection (telling the provider while it is still
+            // usable) and resets the loaded flag so a later run fetches albums again, then calls
+            // Provider.Free.
+            this.ClearAlbums();
             this.isLoaded = false;
             this.Provider.Free();
         }
@@ -413,6 +414,30 @@
         }
 
         /// <summary>
+        /// Empties Albums and drops the selection. Clear raises a Reset event without OldItems, so
+        /// the Name watchers on new-album entries are detached here first. The old selection no
+        /// longer belongs to the list, so it is set to null through SelectedAlbum, which disables
+        /// Next and informs the provider.
+        /// </summary>
+        private void ClearAlbums()
+        {
+            foreach (var item in this.Albums)
+            {
+                if (item.IsNew)
+                {
+                    item.PropertyChanged -= NewAlbum_PropertyChanged;
+                }
+            }
+
+            this.Albums.Clear();
+
+            if (this.SelectedAlbum != null)
+            {
+                this.SelectedAlbum = null;
+            }
+        }
+
+        /// <summary>
         /// Next is enabled only with a selection whose Validate returns null, and any returned
         /// list, even an empty one, counts as failure. For example, the no-album entry always
         /// validates, so choosing it enables Next.
@@ -466,9 +491,9 @@
                 return;
             }
 
-            // The list is rebuilt from scratch, with placeholders inserted first so the loaded
-            // albums follow them.
-            this.Albums.Clear();
+            // The list is rebuilt from scratch and the previous selection is dropped, with
+            // placeholders inserted first so the loaded albums follow them.
+            this.ClearAlbums();
             UpdateNewAlbumAvailability();
 
             // Only success marks the step loaded, so after a failure the next focus tries again.
@@ -534,7 +559,8 @@
         #region Events
         /// <summary>
         /// Only new-album entries are watched, since only their Name needs live validation. The
-        /// handler is detached when such an item leaves through an event that reports OldItems.
+        /// handler is detached when such an item leaves through an event that reports OldItems;
+        /// a clear reports none, so ClearAlbums detaches the handlers itself.
         /// </summary>
         private void Albums_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
